The Pentecost worship builder writes out the same section three times, once per worship, and differs only in which numbered columns it reads. The epistle header step, which formats a header resource with the fetched reading's book name and then sets the footer, is repeated in seven places across the Sunday, year and Pentecost paths. A future fix to how an epistle or worship section is built would have to be made in every copy, and copies drift. The goal is a single definition of a Pentecost worship and of an epistle header, with the results, lookup order and list order left exactly as they are now.

Today the Pentecost method builds three PentecostReading objects, reading1, reading2 and reading3. Each block has about seventeen lines and reads the same way: fetch the gospel and set the GospelHeader and GospelFooter resources, fetch the psalm and set PsalmHeader and PsalmFooter, fetch the prophecy and give it an empty header and the GospelFooter resource, then fetch the Pauline reading and build its header through Format with the Pauline BookName. The only difference between the blocks is the column prefix, Wroship1, Wroship2 or Wroship3. The comments even say so, for example "The second worship is built exactly like the first, only from the Wroship2 columns."

The second repetition is the epistle header. The expression Format(await GetResourceAsync(key, language), x.BookName) followed by a footer lookup appears for the Catholic epistle and the Pauline reading in the Sunday path, again for both in the year path, and once per worship in the Pentecost path. Both the Sunday and year paths carry comments explaining that the fetch has to come before the header is built because the header needs BookName. That rule lives in prose in two places and is followed by hand in seven.

I want one place that states how a worship is assembled and one place that states how an epistle header is built. A change to either, such as a different header key or different formatting, should then reach every caller at once. It should no longer depend on someone finding all the copies.

For the epistle header I use a small private method that takes an already fetched reading, the header key, the footer key and the language. It sets Header to Format of the header resource and the reading's BookName, sets Footer from the footer resource, and returns the same object. It takes the reading rather than an id on purpose. The id columns are probably plain integers, but the Sunday row holds nullable ids that need .Value, while the year and Pentecost rows pass ids straight through. Taking the fetched reading keeps each call site in charge of its own id handling and keeps the helper independent of the column types. The return type is KatamarsReading, which is what GetReadingsByLanguageAsync evidently yields, since the day-verse method returns its awaited result as a KatamarsReading.

I thought about one general helper with a flag for whether to format the header, and using it for the Praxis and gospel sections too. That would reach most of the file, but it mixes two concerns and makes every call longer. The repetition that carries a real rule is the book-name formatting, so the helper covers exactly that. The psalm sections go through a different lookup, and I would first have to check what that lookup returns before sharing code with it, so they stay as they are. The Praxis and gospel sections also stay as written. They are three plain lines with no ordering rule hidden in them.

For the Pentecost worships I considered a private method that takes the four ids of one worship. That signature would hard-code the id types of four columns I only see being passed along. Instead I build an implicitly typed array of three named tuples, Gospel, Psalm, Prophecy and Polis, one per worship in order, and loop over it. The compiler infers each tuple element from its column, so if, say, the psalm column had a different numeric type from the gospel column, each position would still get the right type. The three tuples share a shape because the columns are numbered versions of the same fields. Inside the loop the gospel and psalm keep their inline header and footer lines, the prophecy keeps its empty header and GospelFooter footer, and the Pauline reading goes through the new header method.

Order is the main thing to keep. The array lists worship 1, then 2, then 3, and foreach walks it front to back, so index 0 of PentecostReadings still holds worship 1, index 1 worship 2 and index 2 worship 3. The list is still created fresh just before, so calling the method twice on the same object still does not pile up entries. After the loop the list holds exactly three entries, the same as the three Add calls give now.

The order of lookups is also preserved, both in the loop and in the helper. Within one worship the gospel is fetched, then GospelHeader and GospelFooter are requested, then the psalm and its two resources, then the prophecy and GospelFooter, then the Pauline reading. After that the helper requests the Pauline header resource before the footer resource, which matches the current left-to-right evaluation. In the Sunday and year paths the epistle is still fetched first because its result is the argument to the helper, and the header resource is still requested before the footer.

Consider a concrete case. Suppose the PaulineHeader resource for the chosen language is some text T and worship 2's Pauline reading has BookName B. Today reading2.Pauline.Header is Format(T, B) and reading2.Pauline.Footer is the PaulineFooter text. After the rewrite the second loop iteration fetches Wroship2Polis, the helper sets Header to Format(T, B) and Footer to the same PaulineFooter text, and the entry lands at index 1. The same holds for worship 1 at index 0 and worship 3 at index 2.

A Sunday example works the same way. If the Sunday row has LitergyKathilycon set and LitergyPolis null, today CatholicEpisle is filled and formatted with its BookName while Pauline is left untouched. With the helper the null checks around each section are unchanged, so CatholicEpisle gets Format of the CatholicEpisleHeader text with its BookName and Pauline stays unset. In the year path neither section is guarded, and both are filled through the helper exactly as the inline lines fill them now.

Some edge cases stay exactly as they are, deliberately. If the Pentecost table has no row, pentecost is null, and reading pentecost.Info fails before any of the rewritten code runs. That is today's behavior and is not what this task is about. If a lookup returned null, the helper would fail on setting Header just as the inline assignment does now. I add no new guard, because the task is about consolidation, not about changing failure behavior.

The comments that describe the old shape have to follow. The Sunday comment explaining that Format gets the BookName of the reading just fetched moves to the helper's summary. It leaves behind a short note at the call site. The year comment about "the reading fetched on the line above" is reworded because the fetch is now an argument, not a separate line. The Pentecost comments about the pattern repeating for all three worships and about the second worship copying the first are folded into one comment above the worship array. The closing comment now speaks of the loop instead of the third entry. The method summary still describes what happens, so it stays.

The three callers in the calendar code call the Sunday method with a Coptic date, the year method with week and day, and the Pentecost method with a readings object. None of those signatures changes, and no public member is added or renamed. Only one private method joins the class.

A test should pin down that after the Pentecost method runs PentecostReadings has three entries. Each entry's Gospel, Psalm, Prophecy and Pauline should come from the matching numbered columns in order, each Pauline header should equal Format of PaulineHeader with that entry's BookName, and each prophecy should have an empty header with the GospelFooter text as footer. For the Sunday and year paths, a test should check that CatholicEpisle and Pauline headers equal Format of their header resources with their own BookName and that footers are the matching footer resources. For Sunday it should also check that a null epistle id still leaves that section unset.

@@ -16,6 +16,19 @@
 public partial class KatamarsService
 {
     /// <summary>
+    /// Sets the header and footer of an epistle reading that has already been fetched and returns
+    /// the same object. The header resource is passed through Format with the reading's BookName,
+    /// which is why the fetch always comes before the header is built; the header resource is
+    /// requested before the footer resource.
+    /// </summary>
+    private async Task<KatamarsReading> WithBookHeaderAsync(KatamarsReading reading, string headerKey, string footerKey, string language)
+    {
+        reading.Header = Format(await GetResourceAsync(headerKey, language), reading.BookName);
+        reading.Footer = await GetResourceAsync(footerKey, language);
+        return reading;
+    }
+
+    /// <summary>
     /// Every reading column on the Sunday row is nullable, so each section is filled only when its
     /// id is present. Psalm and gospel pairs are filled together only when both ids exist, which
     /// means a psalm whose gospel is missing is dropped as well.
@@ -43,20 +56,13 @@
             }
             if (data.LitergyKathilycon != null)
             {
-                readings.CatholicEpisle = await GetReadingsByLanguageAsync(data.LitergyKathilycon.Value, language);
-                // Format gets the resource text together with the BookName of the reading just
-                // fetched, so the fetch must come before the header is built.
-                readings.CatholicEpisle.Header = Format(await GetResourceAsync("CatholicEpisleHeader", language), readings.CatholicEpisle.BookName);
-                readings.CatholicEpisle.Footer = await GetResourceAsync("CatholicEpisleFooter", language);
-
+                // The epistle headers are formatted with the BookName of the reading just fetched.
+                readings.CatholicEpisle = await WithBookHeaderAsync(await GetReadingsByLanguageAsync(data.LitergyKathilycon.Value, language), "CatholicEpisleHeader", "CatholicEpisleFooter", language);
             }
 
             if (data.LitergyPolis != null)
             {
-                readings.Pauline = await GetReadingsByLanguageAsync(data.LitergyPolis.Value, language);
-                readings.Pauline.Header = Format(await GetResourceAsync("PaulineHeader", language), readings.Pauline.BookName);
-                readings.Pauline.Footer = await GetResourceAsync("PaulineFooter", language);
-
+                readings.Pauline = await WithBookHeaderAsync(await GetReadingsByLanguageAsync(data.LitergyPolis.Value, language), "PaulineHeader", "PaulineFooter", language);
             }
 
             if (data.MorningPsalm != null)
@@ -144,15 +150,11 @@
             readings.Praxis.Header = await GetResourceAsync("PrxisHeader", language);
             readings.Praxis.Footer = await GetResourceAsync("PrxisFooter", language);
 
-            readings.CatholicEpisle = await GetReadingsByLanguageAsync(data.LitergyKathilycon, language);
-            // As in the Sunday path, the Catholic epistle header is formatted with the BookName of
-            // the reading fetched on the line above.
-            readings.CatholicEpisle.Header = Format(await GetResourceAsync("CatholicEpisleHeader", language), readings.CatholicEpisle.BookName);
-            readings.CatholicEpisle.Footer = await GetResourceAsync("CatholicEpisleFooter", language);
-
-            readings.Pauline = await GetReadingsByLanguageAsync(data.LitergyPolis, language);
-            readings.Pauline.Header = Format(await GetResourceAsync("PaulineHeader", language), readings.Pauline.BookName);
-            readings.Pauline.Footer = await GetResourceAsync("PaulineFooter", language);
+            // As in the Sunday path, the epistle headers are formatted with the BookName of the
+            // reading fetched for them.
+            readings.CatholicEpisle = await WithBookHeaderAsync(await GetReadingsByLanguageAsync(data.LitergyKathilycon, language), "CatholicEpisleHeader", "CatholicEpisleFooter", language);
+
+            readings.Pauline = await WithBookHeaderAsync(await GetReadingsByLanguageAsync(data.LitergyPolis, language), "PaulineHeader", "PaulineFooter", language);
 
             readings.MorningPsalm = await GetPsalmReadingsByLanguageAsync(data.MorningPsalm, language);
             readings.MorningPsalm.Header = await GetResourceAsync("PsalmHeader", language);
@@ -226,60 +228,33 @@
         // A new list replaces any earlier one, so calling this again on the same readings object
         // does not pile up entries.
         readings.PentecostReadings = new List<PentecostReading>();
-        var reading1 = new PentecostReading
-        {
-            Gospel = await GetReadingsByLanguageAsync(pentecost.Wroship1Gospel, language)
+        // Each worship is stored in its own numbered columns. They are listed here in worship
+        // order, so index 0 holds worship 1, index 1 holds worship 2 and index 2 holds worship 3.
+        var worships = new[]
+        {
+            (Gospel: pentecost.Wroship1Gospel, Psalm: pentecost.Wroship1Psalm, Prophecy: pentecost.Wroship1Prophecy, Polis: pentecost.Wroship1Polis),
+            (Gospel: pentecost.Wroship2Gospel, Psalm: pentecost.Wroship2Psalm, Prophecy: pentecost.Wroship2Prophecy, Polis: pentecost.Wroship2Polis),
+            (Gospel: pentecost.Wroship3Gospel, Psalm: pentecost.Wroship3Psalm, Prophecy: pentecost.Wroship3Prophecy, Polis: pentecost.Wroship3Polis)
         };
-        reading1.Gospel.Header = await GetResourceAsync("GospelHeader", language);
-        reading1.Gospel.Footer = await GetResourceAsync("GospelFooter", language);
-        reading1.Psalm = await GetPsalmReadingsByLanguageAsync(pentecost.Wroship1Psalm, language);
-        reading1.Psalm.Header = await GetResourceAsync("PsalmHeader", language);
-        reading1.Psalm.Footer = await GetResourceAsync("PsalmFooter", language);
-        reading1.Prophecy = await GetReadingsByLanguageAsync(pentecost.Wroship1Prophecy, language);
-        // The prophecy gets an empty header but reuses the GospelFooter resource as its footer;
-        // the same pattern repeats for all three worships.
-        reading1.Prophecy.Header = "";
-        reading1.Prophecy.Footer = await GetResourceAsync("GospelFooter", language);
-        reading1.Pauline = await GetReadingsByLanguageAsync(pentecost.Wroship1Polis, language);
-        reading1.Pauline.Header = Format(await GetResourceAsync("PaulineHeader", language), reading1.Pauline.BookName);
-        reading1.Pauline.Footer = await GetResourceAsync("PaulineFooter", language);
-        // Entries are added in worship order, so index 0 holds worship 1, index 1 holds worship 2
-        // and index 2 holds worship 3.
-        readings.PentecostReadings.Add(reading1);
-        var reading2 = new PentecostReading
-        {
-            Gospel = await GetReadingsByLanguageAsync(pentecost.Wroship2Gospel, language)
-        };
-        reading2.Gospel.Header = await GetResourceAsync("GospelHeader", language);
-        reading2.Gospel.Footer = await GetResourceAsync("GospelFooter", language);
-        reading2.Psalm = await GetPsalmReadingsByLanguageAsync(pentecost.Wroship2Psalm, language);
-        reading2.Psalm.Header = await GetResourceAsync("PsalmHeader", language);
-        reading2.Psalm.Footer = await GetResourceAsync("PsalmFooter", language);
-        reading2.Prophecy = await GetReadingsByLanguageAsync(pentecost.Wroship2Prophecy, language);
-        reading2.Prophecy.Header = "";
-        reading2.Prophecy.Footer = await GetResourceAsync("GospelFooter", language);
-        reading2.Pauline = await GetReadingsByLanguageAsync(pentecost.Wroship2Polis, language);
-        reading2.Pauline.Header = Format(await GetResourceAsync("PaulineHeader", language), reading2.Pauline.BookName);
-        reading2.Pauline.Footer = await GetResourceAsync("PaulineFooter", language);
-        // The second worship is built exactly like the first, only from the Wroship2 columns.
-        readings.PentecostReadings.Add(reading2);
-        var reading3 = new PentecostReading
-        {
-            Gospel = await GetReadingsByLanguageAsync(pentecost.Wroship3Gospel, language)
-        };
-        reading3.Gospel.Header = await GetResourceAsync("GospelHeader", language);
-        reading3.Gospel.Footer = await GetResourceAsync("GospelFooter", language);
-        reading3.Psalm = await GetPsalmReadingsByLanguageAsync(pentecost.Wroship3Psalm, language);
-        reading3.Psalm.Header = await GetResourceAsync("PsalmHeader", language);
-        reading3.Psalm.Footer = await GetResourceAsync("PsalmFooter", language);
-        reading3.Prophecy = await GetReadingsByLanguageAsync(pentecost.Wroship3Prophecy, language);
-        reading3.Prophecy.Header = "";
-        reading3.Prophecy.Footer = await GetResourceAsync("GospelFooter", language);
-        reading3.Pauline = await GetReadingsByLanguageAsync(pentecost.Wroship3Polis, language);
-        reading3.Pauline.Header = Format(await GetResourceAsync("PaulineHeader", language), reading3.Pauline.BookName);
-        reading3.Pauline.Footer = await GetResourceAsync("PaulineFooter", language);
-        // After the third entry the list always holds exactly three worships; nothing is returned
+        foreach (var worship in worships)
+        {
+            var reading = new PentecostReading
+            {
+                Gospel = await GetReadingsByLanguageAsync(worship.Gospel, language)
+            };
+            reading.Gospel.Header = await GetResourceAsync("GospelHeader", language);
+            reading.Gospel.Footer = await GetResourceAsync("GospelFooter", language);
+            reading.Psalm = await GetPsalmReadingsByLanguageAsync(worship.Psalm, language);
+            reading.Psalm.Header = await GetResourceAsync("PsalmHeader", language);
+            reading.Psalm.Footer = await GetResourceAsync("PsalmFooter", language);
+            reading.Prophecy = await GetReadingsByLanguageAsync(worship.Prophecy, language);
+            // The prophecy gets an empty header but reuses the GospelFooter resource as its footer.
+            reading.Prophecy.Header = "";
+            reading.Prophecy.Footer = await GetResourceAsync("GospelFooter", language);
+            reading.Pauline = await WithBookHeaderAsync(await GetReadingsByLanguageAsync(worship.Polis, language), "PaulineHeader", "PaulineFooter", language);
+            readings.PentecostReadings.Add(reading);
+        }
+        // After the loop the list always holds exactly three worships; nothing is returned
         // because the caller's object has been filled in place.
-        readings.PentecostReadings.Add(reading3);
     }
 }
